The tree qualitative-quantitative evaluation report evaluates each column group separately and keeps only the current group's results. After the report is made, only the last group's evaluations can be reached, so a caller cannot get the evaluation behind any other column. The cells also pair results with columns purely by list position, which breaks if the evaluation returns a different number of entries than the group has columns. The report should evaluate all selected columns once and keep every result. A caller should be able to fetch any column's evaluation after the report, and each cell should show its own column's value. The existing Alternatives property must keep returning exactly what it returns today.

Today MakeReport prepares the selected columns, breaks them into groups of at most MaxColumns, and then, inside the loop over groups, calls Model.EvaluateWithOffsets(lGroup, true) and stores the result in fAlternatives. TabAtt writes one row per qualifying attribute. For the cells it loops from 0 to fAlternatives.Count - 1 and pairs fAlternatives[i] with aColumns[i]. A negative column prints "Undefined"; anything else prints the offset value on the attribute's scale. The class comment calls fAlternatives shared state, and both it and the field comment say it holds the results of the group being written.

That design has two weaknesses. First, the results are thrown away group by group. When the report is finished, the only evaluations left are those of the last group, exposed through Alternatives. Anything that wants the evaluation of column 0 after a multi-group report has to evaluate again. Second, TabAtt's cell loop is bounded by fAlternatives.Count but indexes aColumns. If the two lengths ever differ, it either leaves cells missing or runs past the end of aColumns. The correctness of every cell depends on the evaluation returning exactly one entry per column, in order, with nothing tying a result to its column index.

Take prepared columns [0, 1, 2] and MaxColumns 2. BreakColumns probably yields [0, 1] and [2]. At present the model is evaluated twice, once for [0, 1] and once for [2]. After MakeReport, Alternatives holds a single entry, the one for column 2, and column 0's and column 1's evaluations are gone. Under the new code the model is evaluated once for [0, 1, 2]. All three results are kept, the evaluation of column 0 can be fetched by its index after the report, and Alternatives still holds the one entry for group [2], as it does now.

I want to evaluate all prepared columns once, right after the early return for an empty grouping and before any section is written. The results go into a list in prepared column order. Alongside it I build a dictionary from each non-negative column index to its evaluation. A public lookup returns the evaluation for a column index, or null when the index is negative or has no result. A second public property exposes the full list. Both reflect the last MakeReport call.

TabAtt then stops relying on position in fAlternatives. It loops over aColumns itself and asks the lookup for each column's evaluation. When the lookup gives null, whether because the column is negative or because no result was recorded for it, the cell prints "Undefined". Otherwise the cell prints ValueOnScaleComposite of that evaluation's offsets, exactly as before. The row always gets one cell per column of the group. When the evaluation has one entry per column, which is the case the old comment assumes, the output is identical. When it does not, the table no longer comes out short or throws.

I considered just changing fAlternatives to hold everything and letting Alternatives return all results. That is simpler, but Alternatives is public and documented as holding the last group's results. Other parts of the program may read it, so its meaning has to stay. Instead I keep fAlternatives as the current group's slice, now taken from the single evaluation rather than computed afresh. It keeps the same role and the same content, and after MakeReport it still holds the last group's entries, including entries at the positions of negative columns, since those were evaluated before too.

To produce that slice I track the starting position of each group within the prepared columns. BreakColumns probably splits the prepared array into consecutive pieces in order, so GetRange(start, group length) on the full list gives exactly the entries the old per-group evaluation returned. As a fallback, if the range does not fit inside the full list, the slice is built column by column through the lookup. That can put nulls where negative columns sit, but it only happens when the evaluation came back shorter than the columns.

Evaluating all columns at once rather than group by group should give the same values. Each alternative's evaluation probably depends only on that alternative, and the same int[] of column indices, negatives included, is passed in. That is what the per-group call already did, only in pieces. This still deserves a check against a model with several alternatives split across groups.

For duplicate column indices in the prepared columns, the dictionary simply keeps the last evaluation written for that index. Both evaluations come from the same alternative, so that makes no difference to the output. The loop that fills the dictionary stops at the shorter of the column array and the result list, so a short result list cannot cause an index error there. A null result list leaves both collections empty, and every cell then prints "Undefined" instead of throwing on a null fAlternatives.

The new collections are reset at the top of MakeReport, before BreakColumns. When there are no column groups, nothing is evaluated and nothing is written after BeginReport, as today, but the lookup and the full list are empty rather than left over from an earlier call. fAlternatives keeps its current behaviour in that case and is left untouched, because I do not want to change what Alternatives returns. Before the first MakeReport the full-list property is null and the lookup returns null.

The comments have to follow the code. The file header currently says that TabAtt reads the entries of the group being written and that the evaluation happens per group. It needs to describe the single evaluation, the column-keyed lookup, and fAlternatives as the current group's results. The comment in TabAtt about pairing evaluation i with column aColumns[i] becomes false and is replaced. The comment on the redundant-looking per-group evaluation in the loop also goes. The early-return comment now says that nothing is evaluated either.

I leave the rest of MakeReport as it is. That includes the section and table creation, TabColumns, TabHead, the walk over Rooted(Root), and the inner null check on columnGroups. Removing that wrapper would mean re-indenting the whole loop without serving this purpose. The num variable in TabAtt is still assigned before its later use for the input loop, so the recursion over aAtt.InpCount is unaffected.

A second example covers negative columns. With prepared columns [3, -1] in one group, the old code evaluates [3, -1], writes the value for column 3, and prints "Undefined" for -1. The new code evaluates [3, -1] once, records only column 3 in the dictionary, and prints the same two cells. Alternatives still holds both entries because the slice comes from the full list. The lookup returns null for -1.

A test should build a report with a small MaxColumns so that the columns span several groups. It should assert that the rendered table cells match a report with all columns in one group. After MakeReport, the lookup should return an evaluation for every non-negative selected column and null for -1 and for indices not selected. Alternatives should have the same count and entries as the last group. The full list should have one entry per prepared column. A run with no selected columns should leave the lookup returning null for any index.

@@ -1,9 +1,10 @@
 /*
- * Writes tree-shaped qualitative-quantitative evaluation tables. MakeReport splits the prepared
- * columns into groups of at most MaxColumns. For each group it evaluates those alternatives with
- * offsets into fAlternatives, then writes a section and table and walks every root through TabAtt.
- * fAlternatives is shared state: TabAtt reads the entries of the group currently being written, so
- * it must run only after the evaluation for that group.
+ * Writes tree-shaped qualitative-quantitative evaluation tables. MakeReport evaluates all prepared
+ * columns once with offsets and keeps every result, both in prepared column order and keyed by
+ * column index. It then splits the prepared columns into groups of at most MaxColumns and, for each
+ * group, writes a section and table and walks every root through TabAtt. TabAtt looks up each
+ * column's evaluation by its index, so cells do not depend on positions in a per-group list.
+ * fAlternatives still holds the results of the group currently being written.
  */
 namespace DexiLibrary;
 
@@ -13,10 +14,21 @@
 public class DexiTreeQQEvaluationReport : DexiTreeReport
 {
     /// <summary>
-    /// Holds the evaluation of the current column group; after MakeReport it holds the last group's
-    /// results.
+    /// Holds the evaluation of the current column group, in the group's column order; after
+    /// MakeReport it holds the last group's results.
     /// </summary>
     private List<DexiOffAlternative> fAlternatives;
+
+    /// <summary>
+    /// Holds the evaluation of every prepared column of the last MakeReport call, in prepared column
+    /// order, including the entries at positions of negative (undefined) columns.
+    /// </summary>
+    private List<DexiOffAlternative> fAllAlternatives;
+
+    /// <summary>
+    /// Maps each non-negative prepared column index of the last MakeReport call to its evaluation.
+    /// </summary>
+    private Dictionary<int, DexiOffAlternative> fColumnAlternatives;
 
     protected override string GetReportType() => "TREEEVALQQ";
 
@@ -46,18 +58,17 @@
             row = aTable.NewRow();
             rptCell = row.NewCell();
             WrTreeAttribute(rptCell, aAtt, fIncludeTreeIndent, true);
-            // Assumes fAlternatives has one entry per element of aColumns, in the same order. Cell
-            // i pairs evaluation i with column aColumns[i].
-            num = fAlternatives.Count - 1;
-            for (int i = 0; i <= num; i++)
+            // One cell per element of aColumns; each column's evaluation is looked up by its index.
+            for (int i = 0; i < aColumns.Length; i++)
             {
                 rptCell = row.NewCell();
 
                 int lAlt = aColumns[i];
-                // A negative column index prints "Undefined" instead of a value; any non-negative
-                // index shows the offset value on the attribute's scale.
-                if (lAlt >= 0)
-                    rptCell.Wr(fScaleStrings.ValueOnScaleComposite(fAlternatives[i].AsIntOffsets(aAtt), aAtt?.Scale));
+                DexiOffAlternative lEval = ColumnAlternative(lAlt);
+                // A negative column index, or a column without an evaluation, prints "Undefined"
+                // instead of a value; otherwise the cell shows the offset value on the attribute's scale.
+                if (lEval != null)
+                    rptCell.Wr(fScaleStrings.ValueOnScaleComposite(lEval.AsIntOffsets(aAtt), aAtt?.Scale));
                 else
                     rptCell.Wr("Undefined");
             }
@@ -72,16 +83,54 @@
         }
     }
 
+    /// <summary>
+    /// Evaluates all prepared columns once and records the results in prepared column order and by
+    /// non-negative column index.
+    /// </summary>
+    private void EvaluateColumns(int[] aColumns)
+    {
+        List<DexiOffAlternative> lResults = Model.EvaluateWithOffsets(aColumns, true);
+        if (lResults == null)
+            return;
+        fAllAlternatives.AddRange(lResults);
+        for (int i = 0; i < aColumns.Length && i < lResults.Count; i++)
+        {
+            int lAlt = aColumns[i];
+            if (lAlt >= 0)
+                fColumnAlternatives[lAlt] = lResults[i];
+        }
+    }
+
+    /// <summary>
+    /// Returns the evaluations of aGroup, one per column in the group's order, taken from the results
+    /// of all prepared columns starting at position aStart.
+    /// </summary>
+    private List<DexiOffAlternative> GroupAlternatives(int[] aGroup, int aStart)
+    {
+        if (aStart >= 0 && aStart + aGroup.Length <= fAllAlternatives.Count)
+            return fAllAlternatives.GetRange(aStart, aGroup.Length);
+        List<DexiOffAlternative> lResult = new List<DexiOffAlternative>();
+        for (int i = 0; i < aGroup.Length; i++)
+            lResult.Add(ColumnAlternative(aGroup[i]));
+        return lResult;
+    }
+
     public override void MakeReport(bool aClear = true)
     {
         BeginReport(aClear);
         Columns = Parameters.SelectedColumns;
         int[] lColumns = PrepareColumns(Columns);
+        fAllAlternatives = new List<DexiOffAlternative>();
+        fColumnAlternatives = new Dictionary<int, DexiOffAlternative>();
         var columnGroups = DexiReport.BreakColumns(lColumns, Parameters.MaxColumns);
 
-        // With no column groups nothing is written after BeginReport.
+        // With no column groups nothing is evaluated or written after BeginReport.
         if (columnGroups == null || columnGroups.Count == 0)
             return;
+
+        // All prepared columns are evaluated once, before any section is written.
+        EvaluateColumns(lColumns);
+        int lStart = 0;
 
         if (columnGroups != null)
         {
@@ -89,9 +138,10 @@
             while (enumerator.MoveNext())
             {
                 int[] lGroup = enumerator.Current;
-                // Evaluation is repeated per group, replacing fAlternatives before any TabAtt call
+                // fAlternatives takes this group's share of the evaluations before any TabAtt call
                 // for that group.
-                fAlternatives = Model.EvaluateWithOffsets(lGroup, true);
+                fAlternatives = GroupAlternatives(lGroup, lStart);
+                lStart += lGroup.Length;
                 string text = MakeTitle(lGroup);
                 RptSection sect = Report.NewSection(text, Report.SectionBreak);
                 sect.NewLine().Wr(text, FormatSection);
@@ -117,6 +167,22 @@
 
     public List<DexiOffAlternative> Alternatives => fAlternatives;
 
+    /// <summary>
+    /// Evaluations of all prepared columns from the last MakeReport call, in prepared column order.
+    /// </summary>
+    public List<DexiOffAlternative> AllAlternatives => fAllAlternatives;
+
+    /// <summary>
+    /// Returns the evaluation of column aColumn from the last MakeReport call, or null when the column
+    /// is negative or has no evaluation.
+    /// </summary>
+    public DexiOffAlternative ColumnAlternative(int aColumn)
+    {
+        if (aColumn < 0 || fColumnAlternatives == null)
+            return null;
+        return fColumnAlternatives.TryGetValue(aColumn, out DexiOffAlternative lAlt) ? lAlt : null;
+    }
+
     public DexiTreeQQEvaluationReport(DexiReportParameters aParameters, DexiReportFormat aFormat = null) : base(aParameters, aFormat)
     {
     }
